When a card moves between Inventory and Equip, the player hears a sound once the move succeeds. Moving a card into or out of Storage is silent, so nothing audible confirms that it went through. Play the same card move sound for successful moves between Storage and either Inventory or Equip, in both directions. Moves that stay within one inventory should remain silent.

After the two MoveCard calls, the present code decides whether to call PlaySFX(104, 1f) with a condition that spells out two ordered pairs: Inventory with Equip, and Equip with Inventory. Any other combination falls through silently. The comment above it says outright that moves involving Storage make no sound, so this is how the condition was written and not an accident of some later check. For the player it still means that one kind of successful card move is confirmed by ear and another is not.

I could extend the condition by adding more ordered pairs. Three inventories taken two at a time in both directions make six pairs, though, and the expression is already awkward with two. What I actually want to say is simpler: the sound belongs to a move whose two codes differ and are both one of Inventory, Equip or Storage. I put that rule into a small private static check, with a second one naming the inventories that count, and the reply handler just asks the question. Neither helper carries PacketCommandAttribute, so they should not be taken for packet handlers, assuming registration goes by that attribute.

A bare inequality between the two codes would be shorter still, but it would also make a sound for any other value CardInventory may have, for instance one that stands for no inventory. I have not established what else the enum holds, so I name the three known values and let everything else return false. That way an unfamiliar code stays as silent as it is today.

Take inventoryCode1 as Inventory and inventoryCode2 as Storage. Under the present condition the first half fails because the second code is not Equip, the second half fails because the first code is not Equip, and nothing plays. Under the new rule the codes differ and both count, so PlaySFX(104, 1f) runs. With Equip and Inventory the present condition is true through its second half, and the new rule is true as well, so that sound is kept. With Equip and Equip, such as swapping two equipped cards, both versions give false.

I reuse sound 104 at 1f because it is the one this handler already plays for a card move, and I have no other identifier to rely on. Whether it suits Storage by ear, and whether the storage screen already plays something of its own, still has to be checked in the running game. A test should pin down all six ordered pairs of different inventories as audible, the three same-inventory pairs as silent, and a code outside the three as silent on either side. The comment about Storage becomes false with this change, so it has to be rewritten along with the condition.

@@ -26,13 +26,9 @@
                     Singleton<VData>.Instance.AvatarInvenMng.MoveCard(inventoryCode1, card1);
                     Singleton<VData>.Instance.AvatarInvenMng.MoveCard(inventoryCode2, card2);
 
-                    // The sound plays for a move in either direction between Inventory and Equip,
-                    // and not for moves involving Storage.
-                    if(
-                        (inventoryCode1 == QuavaRen.CardInventory.Inventory && inventoryCode2 == QuavaRen.CardInventory.Equip)
-                        ||
-                        (inventoryCode1 == QuavaRen.CardInventory.Equip && inventoryCode2 == QuavaRen.CardInventory.Inventory)
-                    )
+                    // The sound plays for a move in either direction between two different
+                    // inventories out of Inventory, Equip and Storage.
+                    if (IsCardMoveSoundRequired(inventoryCode1, inventoryCode2))
                     {
                         MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX(104, 1f);
                     }
@@ -67,4 +63,27 @@
 
         return true;
     }
+
+    // A move that stays within one inventory is silent.
+    static bool IsCardMoveSoundRequired(QuavaRen.CardInventory inventoryCode1, QuavaRen.CardInventory inventoryCode2)
+    {
+        if (inventoryCode1 == inventoryCode2)
+            return false;
+
+        return IsCardMoveSoundInventory(inventoryCode1) && IsCardMoveSoundInventory(inventoryCode2);
+    }
+
+    // Any code other than these three never triggers the sound.
+    static bool IsCardMoveSoundInventory(QuavaRen.CardInventory inventoryCode)
+    {
+        switch (inventoryCode)
+        {
+            case QuavaRen.CardInventory.Inventory:
+            case QuavaRen.CardInventory.Equip:
+            case QuavaRen.CardInventory.Storage:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
